When saving a parameter fails, the error dialog claims that reading failed and blames GetParameterString, whichever write method was called. Nor does any dialog, for reading or writing, say which parameter was affected, although the settings dialog handles many of them one after another. Make the dialogs trustworthy: a failed write should be announced as a write, in German like the rest, with the method that was really called, and every read or write error should include the parameter ID. Return values, fallbacks and the stored text must stay as they are.

The four write methods share one flaw. Each catches its exception and shows it with the heading "Parameter lesen:" and the text "Fehler in GetParameterString". That text fits a read of a string and nothing else, so the catch block was probably copied from the string getter and never adapted. WriteParameterString, WriteParameterDouble, WriteParameterInt and WriteParameterBool all make the same false statement.

The consequence is more than cosmetic. These methods swallow the exception and return 0, so the dialog is the only place where the failure becomes visible in detail. Somebody who sees "Parameter lesen:" after pressing a save button will look for a read problem, and a developer who gets that text passed on will open the wrong method first.

The getters are better off, because each names itself correctly and reading is what they do. What they lack is the parameter ID. The settings dialog reads the booleans 1160, 1010, 1390, 1292 and 1293 through the same getter, so "Fehler in GetParameterBool" leaves open which of them failed. The ID is at hand in every method as ParaID, and it is only a matter of putting it into the text.

The smallest repair would be to correct the strings in the four write catches and append the ID in all eight. I don't want to stop there, because the write methods are the same method four times over: result variable, boundary object, try, WriteParameter, catch, return. That repetition is how one wrong text ended up in four places. Once the value is a string, nothing about the write depends on the original type any more.

So I give the writes one private path, WriteParameterText, which takes the ID, the finished text and the name of the public method that was called. The typed methods keep only what is their own: the double and the int turn themselves into text, the bool picks "1" or "0", and the string passes straight through. The heading "Parameter schreiben:" then exists exactly once, and a later write method for another type gets it without copying anything.

The getters I treat differently. Each reads, and all but the string getter convert, inside its own try block and has its own fallback: an empty string, -1 for the double and the int, false for the bool. Pulling them into one path would need a generic method with a conversion delegate and a fallback argument, which is more machinery than the problem calls for and would blur the difference between text that fails to parse and a read that throws. They keep their structure, and only the call that shows the error changes.

Both sides meet in a second private helper, ShowParameterException, which builds the message from the method name and the ID and hands it to ShowExceptionInDialog.ShowException. The wording begins as before with "Fehler in " and the method, followed by the parameter in brackets. Anyone who knows the present texts of the getters will recognise them, and the exception object itself is still passed on unchanged.

Take a save of the DPI setting, WriteParameterString(1290, "300"), where WriteParameter throws. Under the present lines the dialog receives "Parameter lesen:" and "Fehler in GetParameterString", and the method returns 0. Under the new lines it receives "Parameter schreiben:" and "Fehler in WriteParameterString (Parameter 1290)", and the method still returns 0, because the result variable starts at 0 and the assignment never happens.

For a read, take GetParameterBool(1160) with an exception from the boundary. Today the text is "Fehler in GetParameterBool" under "Parameter lesen:". Afterwards the heading is the same and the text is "Fehler in GetParameterBool (Parameter 1160)". The method returns false in both cases. When nothing throws, neither example shows a dialog, and the result of WriteParameter is passed back as it is now.

I pass the method name as a plain string literal. Reading it from the call stack would be fragile, since small methods can be inlined, and nameof would tie the code to a compiler version I would first have to check for this project. The price is that a renamed method needs its literal adjusted too. With the literal sitting directly inside the method it names, that is easy to notice.

I also considered putting the value into the message for failed writes. I leave it out: string parameters include things like folder paths and free text, which can be long, and the ID already identifies the setting. The exception carries the technical cause. Naming the ID answers the question that is really open, and it does so in the same form for reading and writing.

The stored form must not move. The double still goes through a plain ToString with the current culture, and the existing remark about decimal separators remains true, so it stays beside that line. The bool still yields "0" unless bWert is set. One detail of order shifts: the conversion now runs before the boundary object is created instead of after it. Converting a number or a bool to text has no side effects, so no caller can tell.

The boundary object is created outside the try in the present write methods, and I keep it that way in the shared path. An exception from its constructor therefore still reaches the caller instead of the dialog. Whether that ever happens depends on the constructor, which I would have to check. Changing it would alter what callers experience, and that is a separate decision from making the dialogs truthful. The comment at the top does need a sentence on what the dialog now states.

A test should pin down the pair of heading and text for each of the eight public methods when the boundary throws, using a different ID each time so that a fixed number cannot slip through. It should also check the fallbacks, 0 for every write and the individual ones for the reads, and that true and false still arrive at WriteParameter as "1" and "0". As the boundary and the dialog are reached directly, such a test probably needs a substitute for both, or else a manual run with the parameter store made unavailable.

@@ -2,7 +2,8 @@
  * Typed wrappers around WordAddInParameterBoundary, which reads and writes parameter values as
  * strings keyed by an integer ID. Each call creates a new boundary object and converts the value
  * to or from text. Any exception is shown in a dialog, and a fallback value is returned instead of
- * throwing. Booleans are written as "1" and "0", and only "1" reads back as true.
+ * throwing. The dialog says whether reading or writing failed and names the called method and the
+ * parameter ID. Booleans are written as "1" and "0", and only "1" reads back as true.
  */
 using System;
 using GutachtenManagerWordAddIn.Parameter;
@@ -20,6 +21,42 @@
         /// </summary>
         public static int WriteParameterString(int ParaID, string strWert)
         {
+            return WriteParameterText(ParaID, strWert, "WriteParameterString");
+        }
+
+
+        public static int WriteParameterDouble(int ParaID, double dWert)
+        {
+            // This ToString and the TryParse in GetParameterDouble both use the current
+            // culture, so a value written with one decimal separator may read back as 0 under
+            // another culture.
+            string strWert = dWert.ToString();
+            return WriteParameterText(ParaID, strWert, "WriteParameterDouble");
+        }
+
+        public static int WriteParameterInt(int ParaID, int iWert)
+        {
+            string strWert = iWert.ToString();
+            return WriteParameterText(ParaID, strWert, "WriteParameterInt");
+        }
+
+
+        public static int WriteParameterBool(int ParaID, bool bWert)
+        {
+            // false becomes "0" and true becomes "1", which is the form that GetParameterBool
+            // and the photo dialog's check of parameter 1010 compare against.
+            string strWert = "0";
+            if (bWert) strWert = "1";
+            return WriteParameterText(ParaID, strWert, "WriteParameterBool");
+        }
+
+        /// <summary>
+        /// Common path of all write methods once the value has become text. strMethode is the
+        /// public method that was called; it appears in the error dialog. Returns 0 if writing
+        /// threw.
+        /// </summary>
+        private static int WriteParameterText(int ParaID, string strWert, string strMethode)
+        {
             int iErgebnis = 0;
             WordAddInParameterBoundary paraMeterControl = new WordAddInParameterBoundary();
             try
@@ -28,63 +65,7 @@
             }
             catch (Exception ex)
             {
-                ShowExceptionInDialog.ShowException("Parameter lesen:", "Fehler in GetParameterString", ex);
-            }
-            return iErgebnis;
-        }
-
-
-        public static int WriteParameterDouble(int ParaID, double dWert)
-        {
-            int iErgebnis = 0;
-            WordAddInParameterBoundary paraMeterControl = new WordAddInParameterBoundary();
-            try
-            {
-                // This ToString and the TryParse in GetParameterDouble both use the current
-                // culture, so a value written with one decimal separator may read back as 0 under
-                // another culture.
-                string strWert = dWert.ToString();
-                iErgebnis = paraMeterControl.WriteParameter(ParaID, strWert);
-            }
-            catch (Exception ex)
-            {
-                ShowExceptionInDialog.ShowException("Parameter lesen:", "Fehler in GetParameterString", ex);
-            }
-            return iErgebnis;
-        }
-
-        public static int WriteParameterInt(int ParaID, int iWert)
-        {
-            int iErgebnis = 0;
-            WordAddInParameterBoundary paraMeterControl = new WordAddInParameterBoundary();
-            try
-            {
-                string strWert = iWert.ToString();
-                iErgebnis = paraMeterControl.WriteParameter(ParaID, strWert);
-            }
-            catch (Exception ex)
-            {
-                ShowExceptionInDialog.ShowException("Parameter lesen:", "Fehler in GetParameterString", ex);
-            }
-            return iErgebnis;
-        }
-
-
-        public static int WriteParameterBool(int ParaID, bool bWert)
-        {
-            int iErgebnis = 0;
-            WordAddInParameterBoundary paraMeterControl = new WordAddInParameterBoundary();
-            try
-            {
-                // false becomes "0" and true becomes "1", which is the form that GetParameterBool
-                // and the photo dialog's check of parameter 1010 compare against.
-                string strWert = "0";
-                if (bWert) strWert = "1";
-                iErgebnis = paraMeterControl.WriteParameter(ParaID, strWert);
-            }
-            catch (Exception ex)
-            {
-                ShowExceptionInDialog.ShowException("Parameter lesen:", "Fehler in GetParameterString", ex);
+                ShowParameterException("Parameter schreiben:", strMethode, ParaID, ex);
             }
             return iErgebnis;
         }
@@ -103,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                ShowExceptionInDialog.ShowException("Parameter lesen:", "Fehler in GetParameterString", ex);
+                ShowParameterException("Parameter lesen:", "GetParameterString", ParaID, ex);
             }
             return "";
         }
@@ -125,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                ShowExceptionInDialog.ShowException("Parameter lesen:", "Fehler in GetParameterDouble", ex);
+                ShowParameterException("Parameter lesen:", "GetParameterDouble", ParaID, ex);
             }
             return -1;
         }
@@ -147,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                ShowExceptionInDialog.ShowException("Parameter lesen:", "Fehler in GetParameterInt", ex);
+                ShowParameterException("Parameter lesen:", "GetParameterInt", ParaID, ex);
             }
             return -1;
         }
@@ -171,9 +152,19 @@
             }
             catch (Exception ex)
             {
-                ShowExceptionInDialog.ShowException("Parameter lesen:", "Fehler in GetParameterBool", ex);
+                ShowParameterException("Parameter lesen:", "GetParameterBool", ParaID, ex);
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the exception together with the called method and the ID of the parameter that
+        /// could not be read or written. strVorgang tells which of the two was attempted.
+        /// </summary>
+        private static void ShowParameterException(string strVorgang, string strMethode, int ParaID, Exception ex)
+        {
+            string strMeldung = "Fehler in " + strMethode + " (Parameter " + ParaID + ")";
+            ShowExceptionInDialog.ShowException(strVorgang, strMeldung, ex);
+        }
 }
 }
